Setting SelectionIndexStart or SelectionIndexEnd through SetProperty on a text editor is refused as read-only, so property-based scripts cannot place a selection. Make both writable, in either order, never leaving start beyond end. The unprotected part count must stay read-only.

SetProperty accepts FirstVisibleLine and parses its value, but it groups both selection indexes with NumberOfUnprotectedTextParts and throws a PropertyAccessException for all three. For the count that is sensible, since it describes the editor's content. A selection is something a script can reasonably want to set, so refusing the indexes looks like a gap in SetProperty, not a real limit.

The editor takes a selection as a pair, and SetSelectionIndexes already has that shape, so I route both properties through it instead of assigning to the index members directly. Writing one index therefore needs a value for the other, and the natural choice is the one the editor currently reports. Passing it on blindly would give a reversed range whenever the new value crosses it, so I let the other index move just far enough to meet the new one. Rejecting a crossing value would be stricter, but it would make the result depend on which property a script sets first.

Take an editor whose selection is 0 to 0 and a script that wants 10 to 20. Today, setting SelectionIndexStart to 10 throws, with the object class name and SelectionIndexStart in the message. With the new behaviour that call requests 10 to 10, and setting SelectionIndexEnd to 20 then requests 10 to 20. In the opposite order the requests are 0 to 20 and then 10 to 20. Moving back from 30 to 40 works too: an end of 20 requests 20 to 20, and a start of 10 then requests 10 to 20.

Values are parsed the same way as for FirstVisibleLine, so null or non-integer text still fails for the indexes, only with a different exception than before. I add no range check against the text length; how the editor treats an index past the end still has to be checked. Tests should pin both orders, a crossing value in each direction, and that the count still throws PropertyAccessException. The comments that call FirstVisibleLine the only writable property need correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAP text editor shell for testing. GetProxyMethodInfo turns a recorded command into a
  * method call and handles SetText itself, trimming one trailing carriage return. GetProperty and
- * SetProperty read and write four editor properties on the wrapped GuiTextedit.
+ * SetProperty read and write four editor properties on the wrapped GuiTextedit, except that the
+ * number of unprotected text parts is read-only.
  * GetDataDrivableCommand offers the current text as a datapool value when the editor is
  * changeable. The remaining members call the editor directly instead of going through Submit.
  */
@@ -138,16 +139,24 @@
 		{
 			switch (propertyName)
 			{
-				// FirstVisibleLine is the only editor property that can be written here. Its value
-				// is parsed from its ToString form, so a null value or non-integer text throws.
+				// FirstVisibleLine and the two selection indexes can be written here. The value is
+				// parsed from its ToString form, so a null value or non-integer text throws.
 				case PROPERTY_FIRSTVISIBLELINE:
 					((GuiTextedit)this.theTestObject).FirstVisibleLine = int.Parse(propertyValue.ToString());
 					break; 					 
+				// The editor takes both selection indexes at once. The index that is not being set
+				// keeps its value, unless it has to move along so that start never exceeds end.
+				case PROPERTY_SELECTIONINDEXSTART:
+					int newStart = int.Parse(propertyValue.ToString());
+					SetSelectionIndexes(newStart, Math.Max(newStart, ((GuiTextedit)this.theTestObject).SelectionIndexEnd));
+					break;
+				case PROPERTY_SELECTIONINDEXEND:
+					int newEnd = int.Parse(propertyValue.ToString());
+					SetSelectionIndexes(Math.Min(((GuiTextedit)this.theTestObject).SelectionIndexStart, newEnd), newEnd);
+					break;
 				case PROPERTY_NUMBERUPROTECTED:
-				case PROPERTY_SELECTIONINDEXSTART:
-				case PROPERTY_SELECTIONINDEXEND:
-			 		// The other three properties are read-only and throw, with the object class
-			 		// name and property name as the message.
+			 		// The number of unprotected text parts is read-only and throws, with the object
+			 		// class name and property name as the message.
 			 		throw new PropertyAccessException(string.Format("{0}.{1}", this.GetObjectClassName(), propertyName));
 					 
 				default:
